The play button's icon and its action judge "playing" differently. The icon treats media that has reached its end as not playing and shows the play icon. Clicking the button in that state still pauses the media, because the command only checks the media state. I want one shared definition of playing, so that a click always does what the icon shows and the check lives in one place.

The view model decides whether the media is "playing" in two places. `PlayButtonImage` returns the pause icon only when `Media` is not null, `Media.MediaState == MediaState.Play` and `!Media.IsOver`. The `Play` command only tests `Media.MediaState == MediaState.Play` to decide between `Media.Pause()` and restarting. When the media has run to its end while its state is still Play, the two disagree. The icon shows play, and a click calls `Pause()`. It does not reach the branch that stops ended media and plays it again.

I want a single private `IsPlaying` property that holds the full condition, including the null check, and both members read from it. I could instead copy the `IsOver` test into the command's `if`. That keeps two hand-written copies of one rule, and they can drift apart again, as they already have. A boolean property also lets the image getter shrink to one conditional expression that picks between the two icon paths. The paths stay the same strings, and `NotifyPropertyChanged("PlayButtonImage")` stays where it is.

Take media in state Play with `IsOver` true. Today the icon is `btn_playsmall.png`, and a click calls `Pause()`. With the shared property the icon is still `btn_playsmall.png`, but a click now calls `Stop()` and then `Play()`, which restarts it. That matches the existing comment about ended media. For media that is playing and not over, both versions show `btn_pausesmall.png` and pause on click. For paused media that is not over, both show the play icon and call `Play()` without `Stop()`. The only observable difference is the ended-while-Play case, and the task asks for that.

If `Media` is null, the command used to throw on `Media.MediaState`. Now `IsPlaying` is false, and the `else` branch throws on `Media.IsOver`. It is the same kind of failure at essentially the same moment, and the file header already says `Media` must be set before any command runs. `IsPlaying` is private, so nothing outside the class can come to depend on it. The public members `PlayButtonImage`, `Play`, `Close` and `To` keep their names and types, so the form that builds the view model with `this` and its player and calls `To.Execute` is unaffected. I will update the comment in the image getter to refer to the shared condition, and extend the comment in the command to say that ended media restarts.

A test with a fake or stubbed media control should cover three cases. State Play with `IsOver` true must give the play icon, and executing `Play` must call `Stop` and then `Play`. State Play without `IsOver` must give the pause icon and call `Pause`. A null `Media` must still give the play icon.

@@ -27,17 +27,23 @@
         public Window Owner { get; set; }
 
         public MediaControl Media { get; set; }
+
+        // True only while the media is playing and has not reached its end. Both the play button
+        // icon and the Play command rely on this, so the icon always describes what a click does.
+        private bool IsPlaying
+        {
+            get { return Media != null && Media.MediaState == MediaState.Play && !Media.IsOver; }
+        }
+
         public string PlayButtonImage
         {
             get
             {
-                // The pause icon shows only while the media is playing and not finished. A null
-                // Media, or paused, stopped or ended media, gives the play icon.
-                if (Media != null && Media.MediaState == MediaState.Play && !Media.IsOver)
-                {
-                    return "/VODRecorder2;component/img/btn_pausesmall.png";
-                }
-                return "/VODRecorder2;component/img/btn_playsmall.png";
+                // The pause icon shows only while IsPlaying holds. A null Media, or paused,
+                // stopped or ended media, gives the play icon.
+                return IsPlaying
+                    ? "/VODRecorder2;component/img/btn_pausesmall.png"
+                    : "/VODRecorder2;component/img/btn_playsmall.png";
             }
         }
 
@@ -61,13 +67,14 @@
             {
                 return new DeletgateCommand(() =>
                 {
-                    if (Media.MediaState == MediaState.Play)
+                    if (IsPlaying)
                     {
                         Media.Pause();
                     }
                     else
                     {
-                        // Media that has run to its end is stopped before Play is called.
+                        // Media that has run to its end is stopped before Play is called, so a
+                        // click on ended media restarts it rather than pausing it.
                         if (Media.IsOver)
                             Media.Stop();
                         Media.Play();
